The update screen only reports the progress of the single request in flight. When several chapters are queued, the bar and the "Скачивается выпуск (N%)" text start over for every chapter. The bar even snaps to its end stop each time a chapter begins. The player cannot tell whether one chapter is left or ten, or roughly how long the wait will be. The chapter count is already received when the batch starts, but it is never shown. The screen should show progress over the whole batch, which chapter of how many is loading, and a rough time-left estimate once there is enough data. The wording should stay overridable through the screen's message list.

Today `Update` reads `ChapterManager.Progress` every frame and turns `progress.progress` into a whole percent with `Percent(float, float)`. It writes either "Скачивается обновление ({0}%)" or "Скачивается выпуск ({0}%)", depending on whether `ChapterManager.CurrentDownloadChapter` is null. It then eases the fill toward `1 - progress.progress`. That value belongs to one request only. Probably each chapter gets its own request, so the percentage climbs from 0 to 100 once per chapter. Nothing on screen says how many more cycles will follow.

The screen already knows the size of the batch. `OnStartLoadChapters(int count)` stores `count` in `_progressMax`, and `OnLoadChapter` fills in 1 if it is still zero. After that `_progressMax` is read nowhere. The missing piece is a count of how many chapters of the batch have started. With that count and the fraction of the current request, the overall position follows directly.

`OnLoadChapter` has a second problem. It sets `_progressDisplay.fillAmount = 0` and `progresstargetvalue = 0`. The fill means "what is left", as the comment in `Update` says: progress 0.3 gives a target of 0.7. So a new chapter snaps the bar to "nothing left", and on the next frames `Update` lerps it back toward `1 - progress`. The bar jumps to empty and then sweeps back to full for every chapter. Once the bar tracks the whole batch, this snap has to go. At the start of a chapter the target should be the share still ahead after the finished chapters, and the fill should keep its current value and ease toward that.

I add three private fields. `_chaptersStarted` counts `OnLoadChapter` calls within the current batch. `_downloadStartTime` holds `Time.unscaledTime` at the start of the current phase. `_remainingEstimate` holds the smoothed seconds-left value, with -1 meaning "none yet". A small `ResetBatch(count)` sets `_progressMax`, zeroes the counter and restarts the estimate. `OnStartLoadChapters` calls it with `count`, and `Download` calls it with 0, so a `Restart` after an error starts a clean batch. `OnDownloadMainPhase` restarts only the timing. The main update is a separate download, so time spent in earlier phases should not slow its estimate.

Overall progress comes from one helper. Finished chapters count as whole ones, and the running chapter adds its own clamped fraction. The sum is divided by `_progressMax` and clamped to 0..1. Without a batch, meaning `_progressMax` or `_chaptersStarted` is still zero, it returns the clamped request progress. Take chapter 2 of 4 at 0.5: (1 + 0.5) / 4 = 0.375. `OnLoadChapter` calls the same helper with 0 to set `progresstargetvalue`. For the third of four chapters that gives a target of 1 - 2/4 = 0.5, the same place the bar was heading at the end of the previous chapter, so there is no jump.

I considered counting chapters as they finish instead of as they start. There is no per-chapter completion event here, though. `OnLoadPhaseComplete` is phase-wide and only feeds `Complete`. Counting starts is the only signal available, and `_chaptersStarted - 1` is the number finished, which is true as long as chapters load one after another. If more chapters start than `OnStartLoadChapters` announced, I grow `_progressMax` to match. The text should never read "6 из 5", and the fraction should never pass 1.

The main update phase keeps its old arithmetic. When `CurrentDownloadChapter` is null, `Update` uses `progress.progress` unchanged, as it does now. I do not feed it through the batch helper. I cannot be sure the main download never follows a chapter batch, and a stale `_chaptersStarted` would then skew its figure. Only the chapter branch uses the helper.

For the text, a batch of more than one chapter reads "Скачивается выпуск {1} из {2} ({0}%)", where the percent is the overall figure. A single chapter keeps the old "Скачивается выпуск ({0}%)", so a one-chapter download looks as it does today apart from the time suffix. I considered showing both the chapter percent and the batch percent. Two numbers on one short line read badly, and the bar already shows overall progress. The percent should agree with the bar, so it is the overall one.

The time estimate is linear: elapsed × (1 − overall) / overall. It stays silent, returning an empty string, until overall reaches `MinEstimateProgress` (0.02) and at least `MinEstimateSeconds` (2) have passed, and also once overall reaches 1. Early guesses from a tiny fraction swing wildly. Raw per-frame estimates jitter too, so I ease them with `Mathf.Lerp` weighted by `Time.unscaledDeltaTime`, which gives about a second of inertia. The first usable value is taken as is. At 60 seconds and above the suffix shows rounded-up minutes, otherwise rounded-up seconds. I use unscaled time because the download runs regardless of `Time.timeScale`. The fill easing keeps `Time.deltaTime * 2` exactly as before.

The status and info-box strings on this screen already come from `Messages`, and `Complete` looks up "chapter_download" the same way. So each new format gets a status key: "update_progress", "chapter_progress", "chapter_progress_of", "remaining_minutes" and "remaining_seconds". The built-in Russian text is the fallback when no entry exists or its message is empty. Scenes that build their `LoadMessage` list from a table without these keys therefore get the default wording, and nothing in those call sites needs to change. Because the lookup is a separate helper and not `PrintStatus`, these keys never touch `_lock` or the info box.

An example with a batch of 4, the third chapter at 0.5, and 50 seconds since the batch began. Today the text is "Скачивается выпуск (50%)" and the fill target is 0.5. With the change, overall is (2 + 0.5) / 4 = 0.625. `Percent(0.625f, 1f)` truncates to 62, the raw estimate is 50 × 0.375 / 0.625 = 30 seconds, and the text reads "Скачивается выпуск 3 из 4 (62%), осталось около 30 сек.". The fill target is 0.375.

A second case is the main update at 0.3 progress, 1 second after `Download`. The text stays "Скачивается обновление (30%)" because the two-second floor suppresses the suffix, and the target is 0.7 as today. Once two seconds pass, the suffix appears. For the first chapter of a batch of 3, `OnLoadChapter` sets the target to 1 and leaves the fill as it is. Previously both were set to 0. `OnStartLoadChapters` now also puts the fill and target at 1, so each batch begins from a full "left to download" bar, as `Download` already does.

The header comment gains a sentence about batch progress and the estimate, and the comment on the fill in `Update` now says it covers the whole download. The comments in `Complete`, `PrintStatus` and `ShowInfoBox` describe behaviour that does not change. A test should pin down a few things. With a count of 4, the third `OnLoadChapter` leaves `progresstargetvalue` at 0.5. A 5th unannounced chapter raises the total to 5. The overall fraction for (chapter 2, 0.5, of 4) is 0.375. No suffix appears before 2 seconds or below 0.02. A message list without the new keys produces exactly the fallback strings.

@@ -4,6 +4,8 @@
  * notifications and calls Download after 0.1 s. Phase events and status strings pass through
  * Complete. An empty status means finished and calls Play, unless an error info box has set _lock.
  * Restart clears the lock and downloads again.
+ * While chapters download, the bar and text show progress over the whole batch with the
+ * number of the current chapter, plus an estimate of the time left once enough is known.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,15 @@
 		private bool _lock;
 		private int _progressMax;
 		private float progresstargetvalue = 1;
+		// Number of chapters whose download has started in the current batch.
+		private int _chaptersStarted;
+		// Time.unscaledTime at which the current download phase began; used for the estimate.
+		private float _downloadStartTime;
+		// Estimated seconds left, smoothed so the text does not jump every frame; -1 means none yet.
+		private float _remainingEstimate = -1;
+		// No estimate is shown below this share of the download or before this many seconds.
+		private const float MinEstimateProgress = 0.02f;
+		private const float MinEstimateSeconds = 2f;
 
 		void Start() {
 
@@ -59,6 +70,7 @@
 		private void Download() {
 			_progressDisplay.fillAmount = 1;
 			progresstargetvalue = 1;
+			ResetBatch(0);
 			// The screen is kept awake while downloading; Play restores the system setting.
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 			FindObjectOfType<ChapterManager>().Download();
@@ -100,8 +112,11 @@
 
 		private void OnLoadChapter(Chapter obj) {
 			if ( _progressMax == 0 ) _progressMax = 1;
-			_progressDisplay.fillAmount = 0;
-			progresstargetvalue = 0;
+			_chaptersStarted++;
+			// More chapters than announced: grow the total instead of showing "6 из 5".
+			if ( _chaptersStarted > _progressMax ) _progressMax = _chaptersStarted;
+			// The bar keeps its position and eases toward what is left after the finished chapters.
+			progresstargetvalue = 1 - OverallProgress(0);
 		}
 
 		private long mb(long bytes) {
@@ -117,19 +132,72 @@
 			return (int)(value * 100 / max);
 		}
 
+		// Progress of the whole chapter batch, 0..1. Finished chapters count as whole ones and the
+		// chapter being downloaded adds its own fraction: chapter 2 of 4 at 0.5 gives 0.375.
+		private float OverallProgress(float chapterProgress) {
+			if (_progressMax <= 0 || _chaptersStarted <= 0)
+				return Mathf.Clamp01(chapterProgress);
+			var finished = Mathf.Min(_chaptersStarted - 1, _progressMax);
+			return Mathf.Clamp01((finished + Mathf.Clamp01(chapterProgress)) / _progressMax);
+		}
+
+		// Suffix like ", осталось около 2 мин." for the status text, or an empty string while
+		// there is too little data for an estimate.
+		private string RemainingTime(float overall) {
+			var elapsed = Time.unscaledTime - _downloadStartTime;
+			if (overall < MinEstimateProgress || overall >= 1f || elapsed < MinEstimateSeconds)
+				return string.Empty;
+			var estimate = elapsed * (1f - overall) / overall;
+			_remainingEstimate = _remainingEstimate < 0
+				? estimate
+				: Mathf.Lerp(_remainingEstimate, estimate, Time.unscaledDeltaTime);
+			var seconds = Mathf.CeilToInt(_remainingEstimate);
+			if (seconds >= 60)
+				return FormatMessage("remaining_minutes", ", осталось около {0} мин.", Mathf.CeilToInt(seconds / 60f));
+			return FormatMessage("remaining_seconds", ", осталось около {0} сек.", seconds);
+		}
+
+		// Formats the message stored for status, or the fallback text when there is none, so the
+		// progress wording can be replaced in the message list like the other statuses.
+		private string FormatMessage(string status, string fallback, params object[] args) {
+			var message = Messages.Find(x => x.Status == status);
+			var format = message != null && !string.IsNullOrEmpty(message.Message) ? message.Message : fallback;
+			return string.Format(format, args);
+		}
+
+		// Starts a new batch of count chapters and restarts the time estimate.
+		private void ResetBatch(int count) {
+			_progressMax = count;
+			_chaptersStarted = 0;
+			RestartEstimate();
+		}
+
+		private void RestartEstimate() {
+			_downloadStartTime = Time.unscaledTime;
+			_remainingEstimate = -1;
+		}
+
 		void Update() {
 			var progress = ChapterManager.Progress;
 
 			if (progress != null) {
-				var percent = Percent(progress.progress, 1f);
-				if (ChapterManager.CurrentDownloadChapter == null)
-					_text.text = string.Format("Скачивается обновление ({0}%)", percent);
+				var chapterMode = ChapterManager.CurrentDownloadChapter != null;
+				// For chapters the figure covers the whole batch, not only the current request.
+				var overall = chapterMode ? OverallProgress(progress.progress) : progress.progress;
+				var percent = Percent(overall, 1f);
+				var remaining = RemainingTime(overall);
+				if (!chapterMode)
+					_text.text = FormatMessage("update_progress", "Скачивается обновление ({0}%)", percent) + remaining;
+				else if (_progressMax > 1)
+					_text.text = FormatMessage("chapter_progress_of", "Скачивается выпуск {1} из {2} ({0}%)",
+						percent, Mathf.Max(_chaptersStarted, 1), _progressMax) + remaining;
 				else
-					_text.text = string.Format("Скачивается выпуск ({0}%)", percent);
-
-				// The fill shows what is left to download: progress 0.3 gives a target of 0.7.
-				// Lerp with deltaTime * 2 eases the bar toward it each frame.
-				progresstargetvalue = 1 - (progress.progress);
+					_text.text = FormatMessage("chapter_progress", "Скачивается выпуск ({0}%)", percent) + remaining;
+
+				// The fill shows what is left of the whole download: overall progress 0.3 gives a
+				// target of 0.7. Lerp with deltaTime * 2 eases the bar toward it each frame, so it
+				// moves on smoothly from one chapter to the next.
+				progresstargetvalue = 1 - overall;
 				_progressDisplay.fillAmount = Mathf.Lerp(_progressDisplay.fillAmount, progresstargetvalue, Time.deltaTime * 2);
 			}
 		}
@@ -141,11 +209,16 @@
 		private void OnDownloadMainPhase() {
 			Complete("DownloadMainPhase");
 			_progressDisplay.enabled = false;
+			// The main update is a download of its own; earlier phases must not slow its estimate.
+			RestartEstimate();
 		}
 
 		private void OnStartLoadChapters (int count) {
 			Complete("StartLoadChapters");
-			_progressMax = count;
+			ResetBatch(count);
+			// A new batch starts from a full bar, i.e. everything is left to download.
+			progresstargetvalue = 1;
+			_progressDisplay.fillAmount = 1;
 			_progressDisplay.enabled = true;
 		}
 
